The settings object holds a Bluetooth adapter and a MAC address, but it gives no way to get the printer device those two values point at. Code that wants the device has to call the adapter itself. It also has to reformat the address first: the stored form, such as the twelve bare digits "000000000000", is rejected by Android, which only accepts colon-separated uppercase addresses. Please let the settings return the remote device directly. The common written forms of a MAC address should all work. If no device can be named, the result should be empty rather than an exception.

Today every property on this wrapper maps one Java field: BluetoothAdapter, Context and MacAddress each read or write their field through _members and keep no managed copy. MacAddress is passed through untouched, so it holds whatever text the caller supplied. The portable layer builds the settings with the default adapter and "000000000000", which is twelve hex digits with no separators. Android's BluetoothAdapter.GetRemoteDevice accepts only the "XX:XX:XX:XX:XX:XX" form with uppercase hex and throws on anything else. So the values this object stores cannot be turned into a BluetoothDevice without reformatting them first.

The settings already carry both inputs GetRemoteDevice needs, so resolving the device belongs here and not in every caller. I plan to add a read-only RemoteDevice property. It reads the current BluetoothAdapter and MacAddress through the existing getters, normalises the address, and calls GetRemoteDevice. Because it goes through the getters, it always reflects the Java fields as they stand, the same as the other properties. It gets no [Register] attribute, because it is not a Java field and must not pretend to be one.

I could normalise the address in the MacAddress setter or in the constructor instead. I am not doing that. The Java SDK reads that field, and it is probably the SDK's own parsing that expects the bare-digit form the portable caller passes. Rewriting the stored string could change how connections behave, and keeping the stored format unchanged matters more than tidiness. Normalising only on the way to GetRemoteDevice leaves the field exactly as it is today.

The normalisation lives in a private static helper, ToBluetoothAddress. It drops ':' and '-' separators, uppercases the rest with char.ToUpperInvariant, and requires exactly twelve characters. It then rebuilds the address in pairs joined by colons. The last step hands the result to BluetoothAdapter.CheckBluetoothAddress, which already knows Android's exact rule, so stray non-hex characters are rejected without a second check of my own. If anything fails, the helper returns null. StringBuilder needs a using for System.Text.

For the edge cases, a null MacAddress, a null adapter, or an address that does not normalise all make RemoteDevice return null instead of throwing. That matches how the existing getters return null for unset fields. An empty string strips to zero characters and fails the length check. A mixed form like "00:80-77AABBCC" still works, because separators are simply skipped. That is lenient, but harmless. Each get makes a fresh GetRemoteDevice call, which is cheap on Android and avoids holding a stale device when the address field changes underneath.

Some examples. With the portable caller's value "000000000000", there is nothing today that yields a device. Passing that string to GetRemoteDevice by hand throws. After the change, RemoteDevice resolves "00:00:00:00:00:00" and returns that device. For "00-80-77-aa-bb-cc" the helper gives "00:80:77:AA:BB:CC". For "0080" it strips to four characters, so RemoteDevice is null. For "00:80:77:AA:BB:ZZ" it builds the colon form, CheckBluetoothAddress rejects it, and the result is null.

The header comment says that each property reads or writes the Java field of the same name. That stops being true once RemoteDevice exists, so the comment gets a sentence saying that RemoteDevice is derived from two fields and is not a field itself. Nothing else moves. The constructors, the three field accessors and their reference handling are untouched. The existing construction call compiles and behaves as before, and BLEConnection still receives the same object.

A test should check the helper's output for the bare, colon, dash and lowercase forms. It should also confirm null for wrong lengths, non-hex digits and a null input. On a device, it should confirm that RemoteDevice's Address equals the normalised string and that a null adapter gives null. Finally, it should check that MacAddress still returns exactly the text that was set.

@@ -2,11 +2,14 @@
  * Wraps a Java settings object holding a context, a Bluetooth adapter and a MAC address string;
  * BLEConnection takes one of these as its first constructor argument. Each property reads or
  * writes the Java instance field of the same name directly through _members, with no managed copy
- * kept, so a set is seen by Java at once and a get reflects the field's current value. The public
+ * kept, so a set is seen by Java at once and a get reflects the field's current value. The one
+ * exception is RemoteDevice, a read-only convenience that is not a Java field: it resolves the
+ * stored MAC address through the stored adapter and leaves both fields untouched. The public
  * constructor builds the Java object from the three values, and the protected one wraps an
  * existing object.
  */
 using System;
+using System.Text;
 
 using Android.Runtime;
 using Java.Interop;
@@ -96,6 +99,22 @@
                 {
                     JNIEnv.DeleteLocalRef(native_value);
                 }
+            }
+        }
+
+        // Resolves the printer as a BluetoothDevice from the current adapter and MAC address
+        // fields. The address may be written with colons, dashes or no separators and in either
+        // case; it is normalised only for this lookup, and the macAddress field keeps its text.
+        // Gives null when the adapter is unset or the address cannot form a Bluetooth address.
+        public Android.Bluetooth.BluetoothDevice RemoteDevice
+        {
+            get
+            {
+                Android.Bluetooth.BluetoothAdapter adapter = BluetoothAdapter;
+                string address = ToBluetoothAddress(MacAddress);
+                if (adapter == null || address == null)
+                    return null;
+                return adapter.GetRemoteDevice(address);
             }
         }
 
@@ -159,5 +178,34 @@
                 GC.KeepAlive(adapter);
             }
         }
+
+        // Turns a MAC address into the "XX:XX:XX:XX:XX:XX" form Android expects, or null when it
+        // does not hold exactly twelve hex digits once ':' and '-' separators are dropped.
+        private static string ToBluetoothAddress(string macAddress)
+        {
+            if (macAddress == null)
+                return null;
+
+            StringBuilder digits = new StringBuilder(12);
+            foreach (char c in macAddress)
+            {
+                if (c == ':' || c == '-')
+                    continue;
+                digits.Append(char.ToUpperInvariant(c));
+            }
+            if (digits.Length != 12)
+                return null;
+
+            StringBuilder address = new StringBuilder(17);
+            for (int i = 0; i < 12; i += 2)
+            {
+                if (i > 0)
+                    address.Append(':');
+                address.Append(digits[i]).Append(digits[i + 1]);
+            }
+
+            string result = address.ToString();
+            return Android.Bluetooth.BluetoothAdapter.CheckBluetoothAddress(result) ? result : null;
+        }
     }
 }
